Paging through the limited-edition and auction sections only goes one page at a time. Reaching the end of a long auction list means pressing Next again and again, and each press waits on its own round trip to the control. Getting back to the start means the same with Prev. Both sections should offer a first-page button and a last-page button, wired to handlers named like the existing ones. They should work inside a keyword search as well, and look disabled whenever they would not move to a different page. Scenes that do not place these buttons must keep working.

Today the shared section base class has two navigation handlers. OnClickPrevBtn asks for m_CurPage - 1, but only when m_CurPage > 0. OnClickNextBtn asks for m_CurPage + 1, but only when m_CurPage + 1 < m_TotlePage. Both pass m_IsSearching and m_SearchKeywords through, so stepping inside a search stays inside it. Neither changes m_CurPage. The page only changes when a reply reaches ShowPage, through ShowSectionPage or ShowSectionSearchPage. The only way to cross several pages is to click several times, and each click goes through RequestPage and back before the next one has anything new to work from.

The need comes from the auction side in particular. A section with many items, say a totle of 60 with the default m_PerPageCount of 6, gives m_TotlePage = (60 + 5) / 6 = 10. Reaching the last page from page 0 takes nine Next clicks, each needing the control's reply before m_CurPage moves. A jump to the first or last page is the natural addition. The arithmetic is already there: the last page is m_TotlePage - 1, and the same bounds that guard Prev and Next tell whether a jump would move anywhere.

The handlers follow the file's existing pattern. The current buttons are wired to private parameterless methods named OnClickXxxBtn, probably by message from the scene. So I add OnClickFirstPageBtn and OnClickLastPageBtn next to OnClickPrevBtn and OnClickNextBtn. Whoever lays out the scene hooks the new buttons to those names. The first-page handler uses the Prev bound (m_CurPage > 0) and asks for page 0. The last-page handler uses the Next bound (m_CurPage + 1 < m_TotlePage) and asks for m_TotlePage - 1. Both pass the current search flag and keywords, so inside a search they jump within the search results. Like Prev and Next, they only ask. Nothing moves until the reply arrives, which keeps the promise in the header comment, and I extend that comment to name the two new buttons.

I also want the buttons to show when they would do nothing, rather than failing silently like Prev and Next do at the edges. For that the class needs references to the two buttons, so I add two serialized UIImageButton fields, m_FirstPageBtn and m_LastPageBtn. They sit beside m_SearchBtn and m_CancelSearchBtn, which are the same type. UIImageButton is the NGUI image button, and its isEnabled property switches the collider and the disabled sprite together. That is the right tool here, instead of SetActive as the search buttons use, because a first or last button that vanishes and reappears would shift the page strip around under the player's thumb.

These references must be optional. The limited-edition and auction prefabs exist today without such buttons. An unassigned serialized reference would be null, and touching it would throw inside ShowPage, which would break paging for any section whose scene has not been updated. So the helper that sets the enabled state, SetJumpButtons, checks each field for null and skips it. This is not a general null guard on the class. It exists because the feature itself is opt-in per scene.

The enabled state comes from one small method, RefreshJumpButtons. It passes m_CurPage > 0 for the first-page button and m_CurPage + 1 < m_TotlePage for the last-page button, the same conditions the click handlers test. The right place to call it is in ShowPage, straight after m_CurPage and m_TotlePage are set and the label is written. That is the single point where both values change, and it covers plain pages, search pages and the reply to cancelling a search. StartCoroutine runs the coroutine synchronously up to its first yield, so the buttons update in the same frame as the label, before the item list starts filling over the following frames.

InitSection needs care. It resets m_CurPage to 0 and requests a page, but m_TotlePage still holds whatever the last visit left. Refreshing from those values would enable the last-page button against a stale total, and a click before the reply could ask for a page past the real end. So InitSection turns both jump buttons off until the first reply arrives and ShowPage sets them properly. I leave m_TotlePage itself alone there. Next already reads it before the reply, and changing that is outside this task.

Take totle 13 with 6 per page. Under the present lines that gives m_TotlePage = 3. On page 0, reaching page 2 takes two Next clicks and two round trips. Under the new lines, the first-page button is disabled on page 0 because 0 > 0 is false. The last-page button is enabled because 0 + 1 < 3 holds, and one click asks for page 2. Once page 2 is shown, the last-page button disables (3 < 3 is false) and the first-page button enables, and clicking it asks for page 0 directly.

Now take totle 0. ShowPage computes 0 pages and lifts that to 1, so the label reads 1/1. Both conditions fail, so both jump buttons come up disabled. If a click still reached a handler, its guard would send nothing, just as Next sends nothing in that state today.

Searching needs no special path. An empty search result goes through the else branch of ShowSectionSearchPage and never reaches ShowPage. The previous page stays shown, and so does its button state, which still matches it. A non-empty result sets the searching flag and then reaches ShowPage, so the buttons reflect the search's own page count. Cancelling takes effect through ShowSectionPage, which also reaches ShowPage.

Nothing a subclass sees changes. RequestPage, OnChooseItem, SearchType, InitSection, RequestCurPage, ShowSectionPage and ShowSectionSearchPage keep their signatures and behaviour. Both subclasses inherit the new buttons without any code of their own. The request arguments for Prev, Next, Cancel and search are untouched, and the protocol with the control gains no new message, only new page numbers within the range it already serves.

A test should pin down three things. With totle 13 and 6 per page on page 0, the last-page handler requests page 2 with the current search flag and keywords. It sends nothing once page 2 is shown, and the first-page handler then requests page 0. With totle 0, neither handler requests anything and both buttons are disabled. And with the two button fields left unassigned, ShowPage and InitSection run without error.

@@ -1,9 +1,10 @@
 /*
  * Requests go out through RequestPage, and replies come back through ShowSectionPage or
  * ShowSectionSearchPage. Those replies are the only places that change the current page, the page
- * total and the search flag. Prev, Next, Cancel and search only ask, so nothing on screen moves
- * until the control answers. ShowPage then fills the item list over several frames and wires each
- * item to OnChooseItem.
+ * total and the search flag. Prev, Next, First, Last, Cancel and search only ask, so nothing on
+ * screen moves until the control answers. ShowPage then enables First and Last only where they
+ * would move to another page, fills the item list over several frames and wires each item to
+ * OnChooseItem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     private UIImageButton m_SearchBtn;
     [SerializeField]
     private UIImageButton m_CancelSearchBtn;
+    /// <summary>
+    /// Optional. Jumps straight to page 0, and is enabled only while a later page is shown.
+    /// </summary>
+    [SerializeField]
+    private UIImageButton m_FirstPageBtn;
+    /// <summary>
+    /// Optional. Jumps straight to the last page, and is enabled only while an earlier page is shown.
+    /// </summary>
+    [SerializeField]
+    private UIImageButton m_LastPageBtn;
     [SerializeField]
     private UILabel m_MCount;
     [SerializeField]
@@ -64,6 +75,9 @@
         SetSearching(false, string.Empty);
         // Starts again from page 0 outside any search, whatever page was open before.
         m_CurPage = 0;
+        // The page total left from an earlier visit may be stale, so no jump is offered until the
+        // reply arrives and ShowPage sets the buttons again.
+        SetJumpButtons(false, false);
         RequestCurPage();
     }
 
@@ -135,6 +149,7 @@
             m_TotlePage = 1;
         }
         m_Page.text = SystemTips.GetTipsContent("Lobby_Page", string.Empty, (page + 1).ToString(), m_TotlePage.ToString());
+        RefreshJumpButtons();
         // The list builder is stepped one MoveNext per frame, so a long list does not fill in a
         // single frame.
         IEnumerator itor = m_ItemList.InitItems(itemList, OnChooseItem);
@@ -144,6 +159,30 @@
         }
     }
 
+    /// <summary>
+    /// Uses the same bounds as Prev and Next, so with m_TotlePage at 3 on page 0 only Last is
+    /// enabled, and on page 2 only First is.
+    /// </summary>
+    private void RefreshJumpButtons()
+    {
+        SetJumpButtons(m_CurPage > 0, m_CurPage + 1 < m_TotlePage);
+    }
+
+    /// <summary>
+    /// Either button may be left unassigned in a scene that does not offer it.
+    /// </summary>
+    private void SetJumpButtons(bool canFirst, bool canLast)
+    {
+        if (m_FirstPageBtn != null)
+        {
+            m_FirstPageBtn.isEnabled = canFirst;
+        }
+        if (m_LastPageBtn != null)
+        {
+            m_LastPageBtn.isEnabled = canLast;
+        }
+    }
+
     private void OnClickCloseBtn()
     {
         m_Control.ShowEntrance();
@@ -178,4 +217,22 @@
             RequestPage(m_IsSearching, m_SearchKeywords, m_CurPage + 1, m_PerPageCount);
         }
     }
+
+    private void OnClickFirstPageBtn()
+    {
+        // Same bound as Prev: nothing is asked while page 0 is already shown.
+        if (m_CurPage > 0)
+        {
+            RequestPage(m_IsSearching, m_SearchKeywords, 0, m_PerPageCount);
+        }
+    }
+
+    private void OnClickLastPageBtn()
+    {
+        // Same bound as Next. With m_TotlePage at 3, this asks for page 2 from pages 0 and 1.
+        if (m_CurPage + 1 < m_TotlePage)
+        {
+            RequestPage(m_IsSearching, m_SearchKeywords, m_TotlePage - 1, m_PerPageCount);
+        }
+    }
 }
